A recipient pill does not keep its layout in step with its content. Changing the read-only state, whether it can be removed, or the extra text does not re-run layout, so the close area and the texts can stay out of date. Clearing the part status leaves its old area behind. In a narrow pill, the extra text is placed over the avatar and the name gets no room at all. The pill should always match its current state, and when space is short the optional texts should give way so that the name stays readable. Pills with enough room must look as they do now.

The pill is painted from rectangles that OnLayout writes, so it is only as correct as the last layout. Two things go wrong. Some properties that feed the layout change without triggering it, and the layout itself has no answer for a control too narrow for everything it is asked to hold. Both end in rectangles that do not describe what the user should see, so I want to treat them together.

The setters come first. ReadOnly stores the value and its own comment admits that closeRect follows only after the next OnLayout. AllowRemove feeds the same closeRect expression and also just stores the value. AdditionalText says outright that nothing is relaid or repainted. The event form sets all three on pills it has already constructed, so whether the result is right depends on some later resize happening to run the layout.

Take a pill 300 pixels wide whose close square is 23 pixels, laid out while read-only. closeRect is then a zero-size rectangle at x 300. Setting ReadOnly to false today leaves it there, and as the layout comment says, clicks never hit such an area, so the user cannot remove the recipient. With layout run from the setter, closeRect becomes 23 pixels wide starting at x 277 immediately.

The remedy is what a part status change already needs: PerformLayout followed by Invalidate. I use the same two calls in the three setters. The two boolean setters return early when the value is unchanged, because callers may assign the same state repeatedly and there is nothing to measure again. For AdditionalText I do not compare; a text assignment is rare and a plain relayout is simple to follow.

Going read-only needs one more step. The hover flags describe a pointer over the cross or the status label, and neither reacts in a read-only pill. If the pointer rests on the label at the moment the state changes, the label could be repainted as highlighted and stay so. Clearing both flags in the setter, before the repaint is requested, avoids that.

Next is the leftover area. OnLayout assigns partStatusTextRect only inside the check for a non-empty part status, and additionalTextRect likewise. When the text is cleared, the rectangle keeps its last value. With a label 80 pixels wide in the 300-pixel pill, the rectangle spans 193 to 273 and remains there after the status is emptied. The mouse handling probably hit-tests that rectangle, so an invisible label could still offer its menu. Resetting both rectangles to Rectangle.Empty before the checks removes the stale state at its source.

The narrow case is the larger part. Consider 200 pixels of width, a name start at 37, a name measuring 120, extra text of 70 and a status of 80. The close area begins at 177, so the status starts at 93. The extra text then goes to the smaller of 165 and 15, which is 15. The avatar ends at 29, so the extra text starts on top of it, and the name rectangle gets a width of 15 minus 37 minus 8, which is minus 30.

The cause is that every optional text claims its full measured width and the name receives whatever remains, even if that is negative. A recipient pill without a readable recipient has lost its purpose, so the name has to claim something first. I reserve the smaller of its measured width and three font heights. Deriving the reserve from the font rather than fixing a pixel count lets it grow with larger text, and a short name reserves no more than it uses.

From that reserve comes a leftmost position for the optional texts. In the example, with a font height of 15, it is 37 plus 45 plus 8, so 90. The status has 83 pixels up to its right edge at 173 and needs 80, so it still starts at 93. The extra text would have to end at 85, which is left of 90, so it is left out. The name gets 48 pixels instead of minus 30 and nothing touches the avatar.

Between fitting and vanishing there is a middle ground. Both optional texts are already drawn with EndEllipsis, so giving them a narrower rectangle yields a sensible shortened text for free. At a width of 260 the same texts leave 55 pixels for the extra text, which then starts at 90 with the name 45 wide; the present calculation puts it at 75 and leaves the name 30. Below one font height a remainder holds little more than an ellipsis, so I drop the text instead.

The order of giving way matters. The status is fitted first and the extra text receives the rest, so the extra text yields earlier. I prefer that because the status carries a menu and is information that changes, while the extra text is a fixed remark such as the organizer marker. The reverse order would need the extra text's position before the status is known, which goes against the way the layout works inward from the right edge. A hidden status is also not lost to assistive tools, since the automation provider reads PartStatus itself and not the rectangle.

A simpler alternative would be to clamp the negative width to zero and stop there. That would avoid the odd rectangle but still paint the extra text over the avatar and still hide the name. The clamp remains useful as a last resort, for a control so narrow that even the name has no space between the avatar and the close area. In that state painting has to skip the name, and it likewise has to skip an optional text whose rectangle is empty, rather than hand a zero-width rectangle to the text renderer.

Wide pills must not move. At 300 pixels the example gives the extra text a start of 115 and the name a width of 70, both before and after, because the position formula is the same whenever the measured widths fit. The cost is that the name is now measured on every layout and not only when there is extra text. That is one short measurement, which I accept. The comments on the rectangles and on the bold font in painting also have to change, since they describe the old rules.

A test should pin behaviour and not the private rectangles. Switching ReadOnly from true to false without resizing and pressing at the right edge should raise NeedsRemove. Clearing PartStatus and pressing where the label was should open nothing. For layout, widths of 300, 260 and 200 cover the three outcomes of full, shortened and hidden extra text, with widths taken relative to the measured strings because fonts differ between machines. A very small width should paint without an exception.

@@ -37,6 +37,12 @@
         /// </summary>
         private const int TEXT_MARGIN = 4;
 
+        /// <summary>
+        /// Width kept free for the name, in font heights, before the part status and the extra
+        /// text get any room; a name shorter than this keeps only its own width.
+        /// </summary>
+        private const int MIN_NAME_FONT_HEIGHTS = 3;
+
         #endregion
         #region Fields
 
@@ -49,7 +55,7 @@
         private string displayString = string.Empty;
         /// <summary>
         /// Client-coordinate rectangles written by OnLayout; partStatusTextRect and
-        /// additionalTextRect are recomputed only while their text is non-empty.
+        /// additionalTextRect are empty while their text is empty or there is no room for it.
         /// </summary>
         private Rectangle imgRect;
         private Rectangle mainRect;
@@ -128,9 +134,20 @@
             }
             set
             {
-                // Layout is not re-run here, so closeRect reflects the new value only after the
-                // next OnLayout.
+                if (readOnly == value)
+                {
+                    return;
+                }
+
                 readOnly = value;
+                if (readOnly)
+                {
+                    // Hover is not tracked while read-only, so nothing may stay highlighted.
+                    mouseOverPartStatus = mouseOverClose = false;
+                }
+                // Layout is needed because the close area exists only while removal is possible.
+                PerformLayout();
+                Invalidate();
                 
             }
         }
@@ -147,7 +164,15 @@
             }
             set
             {
+                if (allowRemove == value)
+                {
+                    return;
+                }
+
                 allowRemove = value;
+                // As with ReadOnly, the close area appears or disappears.
+                PerformLayout();
+                Invalidate();
             }
         }
 
@@ -181,9 +206,10 @@
             }
             set
             {
-                // Unlike PartStatus, nothing is relaid or repainted here; the new text is measured
-                // at the next layout.
                 additionalText = value;
+                // Layout measures the new text and moves the right limit of the name area.
+                PerformLayout();
+                Invalidate();
             }
         }
 
@@ -392,36 +418,63 @@
             // Holds the right limit of the name area so far, moved left by each optional element.
             int textWidth = closeRect.Left;
             int textLeft = imgRect.Right + TEXT_MARGIN * 2;
-            
+            int mainStringWidth = TextRenderer.MeasureText(displayString, Font).Width;
+            // The optional texts never start left of this, which keeps a readable part of the name
+            // and the gap after it free.
+            int optionalLeft = textLeft + Math.Min(mainStringWidth, fontHeight * MIN_NAME_FONT_HEIGHTS) + TEXT_MARGIN * 2;
+
+            // Cleared first so that a removed or hidden text leaves no area behind.
+            partStatusTextRect = Rectangle.Empty;
+            additionalTextRect = Rectangle.Empty;
+
             if (!string.IsNullOrEmpty(partStatus))
             {
                 // Calculate part status text rect
-                int stringWidth = TextRenderer.MeasureText(partStatus, Font).Width;
-                // The part status is right-aligned, TEXT_MARGIN left of the close area, at its
-                // measured width.
-                partStatusTextRect = new Rectangle(closeRect.Left - TEXT_MARGIN - stringWidth, mainRect.Top, stringWidth, mainRect.Height);
-                textWidth = partStatusTextRect.Left;
+                // The part status is right-aligned, TEXT_MARGIN left of the close area. It is
+                // fitted before the extra text, so the extra text gives way first.
+                int statusRight = closeRect.Left - TEXT_MARGIN;
+                int stringWidth = FitTextWidth(TextRenderer.MeasureText(partStatus, Font).Width, statusRight - optionalLeft);
+                if (stringWidth > 0)
+                {
+                    partStatusTextRect = new Rectangle(statusRight - stringWidth, mainRect.Top, stringWidth, mainRect.Height);
+                    textWidth = partStatusTextRect.Left;
+                }
             }
 
             if (!string.IsNullOrEmpty(additionalText))
             {
                 // Calculate additional text rect
-                
                 boldFont ??= FontCache.TryCreateSemiboldFont(Font);
 
-                int mainStringWidth = TextRenderer.MeasureText(displayString, Font).Width;
-                int boldStringWidth = TextRenderer.MeasureText(additionalText, boldFont).Width;
-                // The extra text goes right after the name if that fits, otherwise against the
-                // right limit: with textLeft 37, name 100, bold 60 and limit 300, min(145, 232)
-                // puts it at 145; with a name of 250, min(295, 232) puts it at 232 and the name is
-                // ellipsized.
-                textWidth = Math.Min(textLeft + mainStringWidth + TEXT_MARGIN * 2, textWidth - boldStringWidth - TEXT_MARGIN * 2);
-                additionalTextRect = new Rectangle(textWidth, mainRect.Top, boldStringWidth, mainRect.Height);
+                int additionalRight = textWidth - TEXT_MARGIN * 2;
+                int boldStringWidth = FitTextWidth(TextRenderer.MeasureText(additionalText, boldFont).Width, additionalRight - optionalLeft);
+                if (boldStringWidth > 0)
+                {
+                    // The extra text goes right after the name if that fits, otherwise against the
+                    // right limit: with textLeft 37, name 100, bold 60 and limit 300, min(145, 232)
+                    // puts it at 145; with a name of 250, min(295, 232) puts it at 232 and the name
+                    // is ellipsized.
+                    textWidth = Math.Min(textLeft + mainStringWidth + TEXT_MARGIN * 2, additionalRight - boldStringWidth);
+                    additionalTextRect = new Rectangle(textWidth, mainRect.Top, boldStringWidth, mainRect.Height);
+                }
             }
 
             // The name ends 2×TEXT_MARGIN before the limit; EndEllipsis in OnPaint trims text that
             // does not fit.
-            textRect = new Rectangle(textLeft, mainRect.Top, textWidth - textLeft - TEXT_MARGIN * 2, mainRect.Height);
+            textRect = new Rectangle(textLeft, mainRect.Top, Math.Max(0, textWidth - textLeft - TEXT_MARGIN * 2), mainRect.Height);
+        }
+
+        /// <summary>
+        /// Returns the width an optional text gets: its measured width if that fits, otherwise the
+        /// available width, or 0 when less than one font height is left and the text is hidden.
+        /// </summary>
+        private int FitTextWidth(int measuredWidth, int availableWidth)
+        {
+            if (measuredWidth <= availableWidth)
+            {
+                return measuredWidth;
+            }
+            return availableWidth >= fontHeight ? availableWidth : 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -609,25 +662,28 @@
                 }
             }
 
-            // Draw part status text
-            if (!string.IsNullOrEmpty(partStatus))
+            // Draw part status text, unless layout found no room for it
+            if (!string.IsNullOrEmpty(partStatus) && partStatusTextRect.Width > 0)
             {
                 // Theme text colour only when hovered and a menu is assigned; otherwise dark grey.
                 var partStatusColor = mouseOverPartStatus && partStatusContextMenu != null ? textColor : Color.DarkGray;
                 TextRenderer.DrawText(e.Graphics, partStatus, Font, partStatusTextRect, partStatusColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
 
-            // Draw additional text
-            if (!string.IsNullOrEmpty(additionalText))
-            {
-                // Also created here in case paint runs before a layout has made it.
+            // Draw additional text, unless layout found no room for it
+            if (!string.IsNullOrEmpty(additionalText) && additionalTextRect.Width > 0)
+            {
+                // Also created here in case a font change cleared it and no layout has run since.
                 boldFont ??= FontCache.TryCreateSemiboldFont(Font);
 
                 TextRendererEx.DrawText(e.Graphics, additionalText, boldFont, additionalTextRect, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
 
             // Draw contact name
-            TextRendererEx.DrawText(e.Graphics, displayString, Font, textRect, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            if (textRect.Width > 0)
+            {
+                TextRendererEx.DrawText(e.Graphics, displayString, Font, textRect, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            }
         }
 
         #endregion
